The home page remembers which class a teacher last chose only as a SelectedTime on the local row. The "current class" that other services read lives in static caches, and those are empty again every time the app starts. So after a restart nothing is current until the teacher picks a class again, even though the database already knows the last choice.

Please add a way to make the most recently selected class current again without re-stamping its selection time. When no class has ever been selected, it should report that and leave the caches alone.

Today the service has three jobs. It imports the teacher's classes from the cloud, lists them, and stamps a chosen row. UpdateSelectTime is the only place that writes the static ClassLoginDataCache (ClassId, CourseId, GradeId, CourseName) and ForeignKeyIdCache.CurrentClassRoomId. Statics die with the process, so a fresh start begins with whatever defaults those caches hold. The persisted SelectedTime, which records exactly which class the teacher was last working with, is never read back into them.

That matters because the home form filters GetClassListByFkId by ClassLoginDataCache.CourseId and GradeId. Other services also use the local row Id as FKClassRoomId when they assign packages or list records. Without a way to restore the last choice, every restart forces a manual reselection, or leaves those services working against an unset class.

The obvious shortcut is for the caller to sort the list by SelectedTime and call UpdateSelectTime on the first entry. That is the wrong tool. UpdateSelectTime overwrites SelectedTime with DateTime.Now and commits, so simply launching the app would count as a fresh selection. It would also need a database write on a path that should only read. What I want is the publishing half of UpdateSelectTime without the stamping half.

So I will pull the five cache assignments out of UpdateSelectTime into a private static PublishCurrentClass(Tb_TeacherClass). UpdateSelectTime calls it right after Commit, exactly where the assignments sit now. The comment saying the caches change only after a successful save stays true, because the call still follows Commit. The new RestoreLastSelectedClass method calls the same helper. This keeps the two paths from drifting apart, for example if another cache field is added later.

The DTO mapping gets the same treatment. GetClassListByFkId builds a TeacherClassDto from the entity inline, and the new method has to return the restored class in the same shape. I will move the object initializer into a private static ToDto. GetClassListByFkId keeps its SQL filter and its first ToList, then maps with a lambda that calls ToDto. The list it returns has the same fields, values and order as today.

RestoreLastSelectedClass uses the same teacher filter as GetClassListByFkId, materialises the rows, and picks the one with the newest SelectedTime in memory. Sorting in memory avoids depending on how the provider orders the default value. If SelectedTime happens to be nullable, LINQ to Objects ranks null below any date, so descending order pushes never-chosen rows to the end either way.

The hard part is telling "never selected" apart from "selected". The import comment says new rows keep the default SelectedTime. Rather than assume whether that default is DateTime.MinValue or null, I compare the winner's SelectedTime against that of a freshly constructed Tb_TeacherClass using object.Equals. That compiles for both DateTime and DateTime?, and it follows the rule the file already states. If there are no rows, or the newest one still holds the default, the method returns null and touches nothing. Otherwise it publishes the row to the caches and returns its DTO. It calls no Commit, so SelectedTime stays exactly as stored.

Here is an example. The teacher has two local rows: ClassId 81, picked through UpdateSelectTime at 08:15 yesterday, and ClassId 82, imported but never picked. With the present lines, a restart leaves the caches unset, and the only way to make 81 current is to call UpdateSelectTime. That moves its SelectedTime to now. With the new method, the call returns the DTO for 81 with yesterday's 08:15 SelectedTime. ClassLoginDataCache.ClassId becomes 81, CourseId, GradeId and CourseName come from that row, and ForeignKeyIdCache.CurrentClassRoomId becomes its local Id. The database is not written.

A second example: right after the first cloud import, every row still has the default SelectedTime. The new method returns null and the caches keep whatever they held before. The caller can then prompt for a choice, as it does today.

Adding the method to IClassHomeService means any other implementation has to provide it. ClassHomeService is probably the only implementer, since callers construct it directly, but that still needs a check for test fakes. No existing signature changes, so current calls to RequestCloudTeacherInformation, GetClassListByFkId and UpdateSelectTime compile and behave as before. The file header comment lists what the methods do and says "all three methods". I will update it to describe the fourth and say "all four". RestoreLastSelectedClass uses the same injected unit of work's repository, so it sees rows that the same service instance just committed.

A test should pin down several things. After UpdateSelectTime on one class, a new ClassHomeService on the same database returns that class from RestoreLastSelectedClass, and the returned SelectedTime equals the stored one. That shows no restamping happened. The caches should hold that row's ClassId, CourseId, GradeId, CourseName and Id. With two stamped classes, the later-stamped one wins. When only imported, never-selected rows exist, the method returns null and the caches keep the values set before the call. A row belonging to a different TeacherName must never be restored, even if its SelectedTime is newer, because the filter matches on UserDataCache.TeacherName.

One edge case I am accepting is two rows with identical SelectedTime values. UpdateSelectTime stamps with DateTime.Now, so a tie is practically impossible. If it did happen, OrderByDescending is stable, so the row that came first from the query wins. That is acceptable for a restore hint.

@@ -2,7 +2,9 @@
  * Keeps a local copy of the current teacher's classes. RequestCloudTeacherInformation upserts the
  * cloud's classes, and GetClassListByFkId reads them back as DTOs. UpdateSelectTime stamps the
  * chosen row and publishes it into the static ClassLoginDataCache and ForeignKeyIdCache, which the
- * other services read. All three methods work through the one injected unit of work.
+ * other services read. RestoreLastSelectedClass publishes the most recently chosen row the same way
+ * without restamping it, so the current class can be brought back after a restart. All four methods
+ * work through the one injected unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// 记下班级的选择时间，并设为当前班级
         /// </summary>
         void UpdateSelectTime(TeacherClassDto teacherClass);
+
+        /// <summary>
+        /// 把最近选择过的班级恢复为当前班级，不改选择时间；从未选择过时返回 null
+        /// </summary>
+        TeacherClassDto RestoreLastSelectedClass();
     }
 
     public class ClassHomeService : IClassHomeService
@@ -87,17 +94,22 @@
             // The filter runs in SQL. The first ToList executes it, and the DTO mapping happens in
             // memory.
             return _classRepository.AsQueryable().Where(c => c.TeacherName == UserDataCache.TeacherName).ToList()
-                .Select(c => new TeacherClassDto
-                {
-                    Id = c.Id,
-                    ClassId = c.ClassId,
-                    ClassName = c.ClassName,
-                    GradeId = c.GradeId,
-                    GradeName = c.GradeName,
-                    CourseId = c.CourseId,
-                    CourseName = c.CourseName,
-                    SelectedTime = c.SelectedTime
-                }).ToList();
+                .Select(c => ToDto(c)).ToList();
+        }
+
+        public TeacherClassDto RestoreLastSelectedClass()
+        {
+            // Same filter as GetClassListByFkId. The newest SelectedTime is picked in memory, so
+            // rows that were never chosen sort behind every chosen one.
+            var latest = _classRepository.AsQueryable().Where(c => c.TeacherName == UserDataCache.TeacherName).ToList()
+                .OrderByDescending(c => c.SelectedTime)
+                .FirstOrDefault();
+            // No rows, or the newest row still carries the default SelectedTime of a new entity:
+            // nothing has been chosen yet, so the caches keep their current values.
+            if (latest == null || Equals(latest.SelectedTime, new Tb_TeacherClass().SelectedTime)) return null;
+            // Nothing is saved: the row keeps its SelectedTime and only the caches change.
+            PublishCurrentClass(latest);
+            return ToDto(latest);
         }
 
         public void UpdateSelectTime(TeacherClassDto teacherClass)
@@ -110,6 +122,11 @@
             // The caches change only after the save succeeds. If Commit throws, the previous class
             // stays current.
             _unitOfWork.Commit();
+            PublishCurrentClass(entity);
+        }
+
+        private static void PublishCurrentClass(Tb_TeacherClass entity)
+        {
             ClassLoginDataCache.ClassId = entity.ClassId;
             ClassLoginDataCache.CourseId = entity.CourseId;
             ClassLoginDataCache.GradeId = entity.GradeId;
@@ -118,5 +135,20 @@
             // or listing records.
             ForeignKeyIdCache.CurrentClassRoomId = entity.Id;
         }
+
+        private static TeacherClassDto ToDto(Tb_TeacherClass c)
+        {
+            return new TeacherClassDto
+            {
+                Id = c.Id,
+                ClassId = c.ClassId,
+                ClassName = c.ClassName,
+                GradeId = c.GradeId,
+                GradeName = c.GradeName,
+                CourseId = c.CourseId,
+                CourseName = c.CourseName,
+                SelectedTime = c.SelectedTime
+            };
+        }
     }
 }
